The helpers that look for or pick a single element go wrong on some unusual inputs. Checking whether a sequence or value option holds a value crashes when it meets a null element, although F# None is null and perfectly ordinary data. Asking an enumerator for a negative position drains it before reporting nothing. Picking from an empty span or array throws an exception that gives its message as the argument name. Null should match only null, a negative position should find nothing and leave the enumerator untouched, and the empty-input error should name the real argument and state the problem.

Three small families of helpers here answer one kind of question: is this element present, what is at this position, give me any one element. They work for everyday input, but each has an input where the answer is a crash, a side effect or a misleading error. I want each of those inputs to have a defined outcome, without touching what ordinary input gets.

The most serious case is equality. The predicate behind the sequence version of hasEquatable runs x.Equals(this.item), where x is the element taken from the sequence. If x is null, that call throws NullReferenceException. The value option version has the same shape: it unwraps opt.Value, copies it into x and calls x.Equals(item), so a ValueSome holding null fails the same way.

A null element could be dismissed as a caller's mistake, but in this library it is not one. F# represents None as null, and FSharpOption implements IEquatable of itself, so a sequence of options meets the IEquatable constraint and legitimately contains nulls. Take item None over the sequence Some 1, None. The present predicate asks Some 1 whether it equals null and gets false, then calls Equals on the null None and throws. The right answer is plainly true, because None is in the sequence.

It also depends on order, which makes it harder to spot. With item Some 1 over Some 1, None, the search stops at the first element and returns true, so the null is never reached. With the same item over None, Some 1 it throws. Under the new rule both give true, and Some 2 over None, Some 1 gives false.

The rule I settle on is that null equals only null, and two non-null values are compared by the element's own Equals with the item as the argument, as today. I put it in one internal function, EquatableEquals, which both helpers call, because two copies of a null rule in separate modules could drift apart. For value types the null tests are always false, so their comparisons still come down to the same Equals call.

EqualityComparer<T>.Default would be the obvious alternative and should give the same answers for types that implement IEquatable properly. I prefer the explicit form because it keeps the present Equals call, with the same receiver, for every non-null pair, and because the rule can be read on the spot. One small difference is that a null item no longer reaches a non-null element's Equals; the answer is simply false. That only matters to an Equals that claims to equal null or fails on it, and neither is behaviour worth keeping.

The second problem is tryItemV. Its own comment admits that a negative index never reaches 0, so the loop consumes everything and returns ValueNone. The returned value is right, but the side effect is not. With index -1 over a, b, c the caller gets ValueNone and an exhausted enumerator, and anything it meant to read next is gone. Over an endless source the call has no sensible end at all.

A check for index below 0 ahead of the loop settles this. The same call then returns ValueNone without a single MoveNext, and the next MoveNext the caller makes still yields a. I considered throwing for a negative index, but the function is a try-style lookup that already answers ValueNone for it. Turning that into an exception would break callers that probably depend on the quiet answer.

An index past the end is a different matter and stays as it is. Nobody can know that a forward-only enumerator is too short without walking it, so index 5 over three elements still consumes all three and returns ValueNone. I want the documentation to say this openly, so the contrast with the negative case is clear. The present comment also says the enumerator is left past the returned item, whereas after the successful MoveNext it sits on that item. I correct that wording while I am rewriting the passage.

The third problem is the pair of anyOne functions. Both throw new ArgumentOutOfRangeException with a single string, and the single-string constructor takes a parameter name, not a message. For an empty span, ParamName is therefore "Span is empty", and the message is the generic out-of-range text with that phrase quoted as though it were a parameter. The array version does the same with "Array is empty".

Passing nameof(span) or nameof(arr) first and the phrase second puts each where it belongs. An empty span then reports ParamName span and a message that opens with "Span is empty". The exception type stays the same, so code that catches it is unaffected. Only something that reads ParamName or matches the whole message text would notice, and whether anything does that still has to be checked. I think it unlikely, given how odd the current text is.

It is tempting to let the array version forward to the span version and have a single check. I leave them apart for two reasons. The error would then speak of a span to someone who passed an array, and building a Span from an array whose runtime element type differs from T throws, while plain indexing into such an array works. Two short checks cost less than that new failure.

The comments need care as well. The one on the sequence helper says the search stops at the first element whose Equals(item) returns true, which is no longer the whole story once a null can match a null. The one on the value option helper says ValueNone never equals anything, which stays true but now needs setting apart from a ValueSome that holds null. The summary at the head of the file gains a short paragraph on these edge rules, since they span several modules.

Tests should pin down the edges rather than the common path. For sequences: None found among options, a null string found and not found, and a non-null item located after a null element. For value options: ValueSome of null against null and against a real value, and ValueNone against null, which must stay false. For tryItemV: index -1 followed by a MoveNext that still yields the first element, index 2 over three elements, and an index past the end. For anyOne: the exception type, ParamName and the start of the message for an empty span and an empty array, plus a one-element input that always returns its element.

@@ -6,6 +6,11 @@
  * Random.Shared or a caller-supplied Random. The Result helpers pair with FSharpResult<T,
  * Exception>: @catch and catchFrom capture thrown exceptions as Error values, while @get and
  * throwOnError throw them again.
+ *
+ * Helpers that look for or pick a single element have a defined outcome for unusual input: a null
+ * element (F# None included) is compared like any other value, a negative index finds nothing and
+ * leaves the enumerator untouched, and picking from an empty span or array is an argument error
+ * that names the argument.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +26,16 @@
     [global::Microsoft.FSharp.Core.RequireQualifiedAccess, global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
     public static class Seq
     {
+        /// <summary>
+        /// True when some element of xs equals item. Null elements are ordinary values here: a
+        /// null item matches a null element and nothing else. This matters for F# options, whose
+        /// None is null. Example: None in [Some 1; None] gives true, Some 2 in [None; Some 1]
+        /// gives false.
+        /// </summary>
         [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new[] { 1, 1 })]
         public static bool hasEquatable<T>(T item, IEnumerable<T> xs) where T: IEquatable<T>
         {
-            // SeqModule.Exists stops at the first element whose Equals(item) returns true, so a
+            // SeqModule.Exists stops at the first element that EquatableEquals accepts, so a
             // match early in a long or infinite sequence ends enumeration there.
             return SeqModule.Exists<T>(new ItemEqualityPredicate<T>(item), xs);
         }
@@ -102,6 +113,27 @@
         {
             // The unit argument is ignored; only elements whose runtime type is TResult are kept.
             return Enumerable.OfType<TResult>(source);
+        }
+
+        /// <summary>
+        /// The equality rule shared by Seq.hasEquatable and ValueOption.hasEquatable. Null equals
+        /// only null; two non-null values are compared by x.Equals(y), with x as the receiver.
+        /// </summary>
+        internal static bool EquatableEquals<T>(T x, T y) where T : IEquatable<T>
+        {
+            // Both null tests are always false for value types, which go straight to Equals.
+            if (x == null)
+            {
+                return y == null;
+            }
+
+            // Answered here so that no Equals implementation has to cope with a null argument.
+            if (y == null)
+            {
+                return false;
+            }
+
+            return x.Equals(y);
         }
 
         /// <summary>
@@ -151,7 +183,9 @@
 
             public override bool Invoke(T x)
             {
-                return x.Equals(this.item);
+                // x comes from the sequence and can be null, F# None for example, so Equals is
+                // not called on it directly.
+                return EquatableEquals<T>(x, this.item);
             }
         }
 
@@ -216,13 +250,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element at the given position among those the enumerator has still to yield,
+        /// or ValueNone when there is no such element.
+        /// </summary>
+        /// <param name="index">
+        /// Position counted from 0. A negative position finds nothing and does not advance the
+        /// enumerator.
+        /// </param>
+        /// <param name="enumerator">
+        /// Left on the returned element, or fully consumed when index lies past the end.
+        /// </param>
         [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new[] { 1, 1 })]
         public static FSharpValueOption<T> tryItemV<T>(int index, IEnumerator<T> enumerator)
         {
+            // No element has a negative position, and counting down from one would never reach 0,
+            // so answer before the first MoveNext. The caller can go on reading the enumerator,
+            // and an endless one does not hang the call.
+            if (index < 0)
+            {
+                return FSharpValueOption<T>.ValueNone;
+            }
+
             // Walks forward, counting index down to 0. Example: index 2 over a, b, c returns c
-            // after three MoveNext calls. The enumerator is left advanced past the returned item,
-            // and a negative index never reaches 0, so it consumes everything and returns
-            // ValueNone.
+            // after three MoveNext calls. An index past the end can only be discovered by running
+            // out of elements, so that case does consume everything.
             while (enumerator.MoveNext())
             {
                 if (index == 0)
@@ -237,12 +289,19 @@
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
     public static class Span
     {
+        /// <summary>
+        /// Picks one element of the span at random.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The span is empty; ParamName is the name of the span argument.
+        /// </exception>
         public static T anyOne<T>(Span<T> span)
         {
-            // An empty span has no element to pick, so it throws instead of calling Next(0).
+            // An empty span has no element to pick, so it throws instead of calling Next(0). The
+            // parameter name goes first: the one-string constructor would take the message for it.
             if (span.Length == 0)
             {
-                throw new ArgumentOutOfRangeException("Span is empty");
+                throw new ArgumentOutOfRangeException(nameof(span), "Span is empty");
             }
             // Next(n) returns 0 to n-1, so every element is equally likely; Random.Shared cannot
             // be seeded.
@@ -299,12 +358,20 @@
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
     public static class Array
     {
+        /// <summary>
+        /// Picks one element of the array at random.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The array is empty; ParamName is the name of the array argument.
+        /// </exception>
         public static T anyOne<T>(T[] arr)
         {
-            // Same empty check and uniform pick as Span.anyOne, for arrays.
+            // Same empty check and uniform pick as Span.anyOne, for arrays. It does not forward to
+            // the span version, because making a Span<T> from an array whose runtime element type
+            // is not exactly T throws, while indexing such an array works.
             if (arr.Length == 0)
             {
-                throw new ArgumentOutOfRangeException("Array is empty");
+                throw new ArgumentOutOfRangeException(nameof(arr), "Array is empty");
             }
             return arr[Random.Shared.Next(arr.Length)];
         }
@@ -483,17 +550,21 @@
             return FSharpValueOption<T>.NewValueSome(value);
         }
 
+        /// <summary>
+        /// True when opt holds a value equal to item. A ValueSome that holds null matches a null
+        /// item and nothing else, while ValueNone matches no item at all, not even null.
+        /// </summary>
         [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new[] { 1, 1 })]
         public static bool hasEquatable<T>(T item, FSharpValueOption<T> opt) where T: IEquatable<T>
         {
-            // ValueNone never equals anything, so it returns false without calling Equals.
+            // ValueNone never equals anything, so it returns false without comparing.
             if (opt.IsValueNone)
             {
                 return false;
             }
-            T value = opt.Value;
-            T x = value;
-            return x.Equals(item);
+            // The held value can itself be null, F# None for example, so it goes through the same
+            // null-aware comparison as Seq.hasEquatable.
+            return global::Vallavan.Basis.Seq.EquatableEquals<T>(opt.Value, item);
         }
 
         public static FSharpValueOption<T> flatten<T>(FSharpValueOption<FSharpValueOption<T>> voption)
